The rules tests check only one direction of the update check's version order. They never show that an older or equal version is refused as newer. They never pick a hash out of a checksum file listing several assets, and never show that an incomplete line delivery is refused.

The link test proves that a complete line delivery such as line:ejer/site/redaktion/indbakke parses without an error. Nothing shows the opposite. A target missing its column, or with an empty segment, would slip through if Delivery.Parse only checked the prefix, and the result would be delivered nowhere. I want two refusals next to the accepted case: line:ejer/site/redaktion with three parts, and line:ejer//redaktion/indbakke with an empty project. This matches the comment's own claim that a line delivery names owner, project, line and column.

The engine test has a similar gap. ChecksumFor is fed one line at a time: the slim asset's line gives the lowercased hash, and a line for the slim asset gives null when the full asset is asked for. A real checksum file lists every asset, so the useful case is a two-line text where the full asset comes first with hash A…A and the slim asset follows with b…b. Asking for SlimAsset must then give the 64 b's, not null and not the first line's hash. I use a lowercase second hash so the expected value needs no conversion.

The version checks pin the positive side only. IsNewer("2.0.10", "2.0.9") is true and IsNewer("v2.0.9", "2.0.9-rc1") is true, but a comparison that returned true for any difference would pass both. Strictness needs the reversed and equal pairs. IsNewer("2.0.9", "2.0.10") must be false, which is the mirror of the numeric-parts case. IsNewer("2.0.9", "2.0.9") must be false, or the tray would keep offering the installed version. IsNewer("v2.0.9", "2.0.9") must be false, since the v prefix is ignored. IsNewer("2.0.9-rc1", "2.0.9") must be false, which is the mirror of the release-beats-prerelease case.

I keep every existing assertion as it is and only add beside them, each group under a short comment in the file's style. There is no other place to touch. These are new expectations on existing public calls, so if one fails, the rule really is missing in the code under test. It is not a reason to loosen the case.

@@ -97,6 +97,10 @@
         Assert.NotNull(Delivery.Parse("share:inb_1").Error);
         Assert.Null(Delivery.Parse("share:20261225T160407Z-c60d88c6").Error);
         Assert.Null(Delivery.Parse("line:ejer/site/redaktion/indbakke").Error);
+        // A line delivery missing its column, or with an empty part, names no place to put the
+        // result and is refused.
+        Assert.NotNull(Delivery.Parse("line:ejer/site/redaktion").Error);
+        Assert.NotNull(Delivery.Parse("line:ejer//redaktion/indbakke").Error);
     }
 
     [Fact]
@@ -108,11 +112,21 @@
         var hash = new string('A', 64);
         Assert.Equal(hash.ToLowerInvariant(), Engine.ChecksumFor($"{hash} *{Engine.SlimAsset}\r\n", Engine.SlimAsset));
         Assert.Null(Engine.ChecksumFor($"{hash}  {Engine.SlimAsset}", Engine.FullAsset));
+        // A checksum file lists every asset on its own line. The line for the asked-for asset is
+        // picked out of it, even when another asset's line comes first.
+        var other = new string('b', 64);
+        Assert.Equal(other, Engine.ChecksumFor($"{hash}  {Engine.FullAsset}\n{other}  {Engine.SlimAsset}\n", Engine.SlimAsset));
         // Parts compare as numbers, so 10 is newer than 9. A v prefix is ignored, and a release is
         // newer than its own prerelease, but a later prerelease of the same version is not counted
         // as newer.
         Assert.True(UpdateChecker.IsNewer("2.0.10", "2.0.9"));
         Assert.True(UpdateChecker.IsNewer("v2.0.9", "2.0.9-rc1"));
         Assert.False(UpdateChecker.IsNewer("2.0.9-rc2", "2.0.9-rc1"));
+        // The order is strict and one-way: an older version, the same version with or without a v
+        // prefix, and a prerelease against its own release are none of them newer.
+        Assert.False(UpdateChecker.IsNewer("2.0.9", "2.0.10"));
+        Assert.False(UpdateChecker.IsNewer("2.0.9", "2.0.9"));
+        Assert.False(UpdateChecker.IsNewer("v2.0.9", "2.0.9"));
+        Assert.False(UpdateChecker.IsNewer("2.0.9-rc1", "2.0.9"));
     }
 }
